When an old expando attribute set is moved during the model upgrade, an ordinary source attribute is cleared once its value has been read and handed on. Pattern-based convert descriptions do not do this: every attribute they read stays behind, so the upgraded model carries both the converted value and its stale sources.

Clear the attributes such a description has read, in the same place where ordinary ones are cleared on the local and foreign paths. Matching attributes that are not strings contribute nothing and must stay. Several descriptions reading the same attributes must still get the results they get today.

TransformSingleData has two branches. The ordinary one reads mapping.SourceAttributeName, passes the value to TransformSingleValue and then calls RemoveExpandoAttribute. The pattern-based one only calls TransformPatternBasedData and finishes. The comment above the branches says so openly: pattern-based convert descriptions read several attributes and never clear them. The header, however, describes the class as moving values and clearing the source, so for this one kind of description the move is really a copy.

The cause is more structural than a forgotten call. RemoveExpandoAttribute takes the mapping and clears mapping.SourceAttributeName. For a pattern-based description that name is a prefix such as "Ref", not the name of an attribute that was read. Calling the existing method from the other branch would set "Ref" to null and leave "Ref0" and "Ref1" untouched. The removal code therefore has to work with actual attribute names, and only TransformPatternBasedData knows which names it has read.

Take a host on the local path with "Ref0" = "a", "Ref1" = "b" and "Ref2" = 7 as an int, and a description whose source name is "Ref". Today the convert function receives {"a","b"}, assuming Names yields them in that order, and afterwards all three attributes still hold their values. With the change, the convert function receives the same array, "Ref0" and "Ref1" end up null, and "Ref2" is still 7.

I leave "Ref2" alone deliberately. The loop collects a value only when it is a string, so an int under the same prefix never reaches the convert function. Clearing every name that matches the prefix would be shorter to write, but it would discard data that nothing has carried over. For that reason the name is recorded inside the same condition that adds the string to aList, and the two cannot drift apart. An empty string is still a string, so it is collected and its attribute is cleared too.

The next question is when to clear. Doing it inside the reading loop is unattractive, because GetAttributesStartsWith is probably still enumerating the set's Names at that point, and changing a collection during enumeration often throws. Clearing straight after the convert call avoids that problem but creates another one. Two pattern-based descriptions in the same group may share a prefix, and since nothing is cleared today, both receive the full array.

Suppose two descriptions both use "Ref", one producing a joined text and the other a count. With "Ref0" = "a" and "Ref1" = "b", both convert functions currently get {"a","b"}. If the first description cleared its sources at once, the second would get an empty array and a count of 0. Therefore TransformDatas keeps a list of the names read, each description adds to it, and the names are cleared only after the loop over mappings. Both descriptions then see the same values as before.

The same delay protects an ordinary description that follows a pattern-based one and reads "Ref0" directly. It still finds "a", exactly as it does now. It then clears the attribute itself, and the later pass sets the same attribute to null a second time, which changes nothing further. In the reverse order, the ordinary description clears "Ref0" before the pattern-based one reads the set. That already happens today, and I keep it.

I considered putting the ordinary names into the deferred list as well, so that there would be only one point of removal. That would alter existing results: on the local path, a second ordinary description with the same source name reads null today and stops, but with deferred clearing it would read the value and write it. Nobody needs that difference for this purpose, so ordinary attributes are still cleared directly after their value has been handled.

The clearing pass sits before the queued plain values are written to the target. On the local path the target is the host itself, so a target attribute might carry the same name as one of the sources. If clearing came last, it would erase the freshly converted value. In the chosen order the write wins, and this is also how ordinary attributes behave, since they are cleared during the loop and the queue is written afterwards. I extend the comment there because the order is easy to break by accident.

For the removal itself I let the shared method accept a list of names and pass a one-element list from the ordinary branch. The choice between the source set and the upgraded counterpart then stays in a single place. The alternative, a second removal method only for patterns, would repeat the removeExpandoDirect decision and the lookup of the attribute set by type name. A small helper sets each name to null, and both routes use it.

On the foreign path the names are read from the old host, while the clearing happens on the object that ObjectMappings returns for it. The existing rule for a host that maps to itself remains, so in that case nothing is cleared, just as for ordinary attributes. The counterpart's attribute set is now fetched once and every name is cleared in it, instead of the lookup being repeated for each attribute. An upgraded set that lacks one of the names receives a null for it, which an ordinary description can already cause today.

A pattern that matches no strings needs some care. The convert function is still called with an empty array, because a description may rely on that to produce a default. There is nothing to clear, however, so the removal method returns immediately when the list is empty. Without that check, the foreign path would ask for the upgraded counterpart and fetch its attribute set for no purpose, which it does not do for such descriptions now.

One consequence reaches beyond a single set. I know that the relocator base task calls both TransformLocalExpando and TransformForeignExpando for the same Context.Cpu. If a local description and a later foreign one use the same prefix on the same old host, the foreign one would find the strings gone. Ordinary attributes already carry that restriction, but the concrete descriptions should be checked for such an overlap, since a pattern-based one could get away with it until now.

Tests should pin down the local case with "Ref0", "Ref1" and the int "Ref2", checking both the converted array and what remains in the set. A second case should run two descriptions with the same prefix and expect identical arrays. A third should convert "Ref" into a target attribute that is itself called "Ref0" and expect the converted value to survive. For the foreign path, the names should be null on the upgraded counterpart while the old host keeps its values, and an empty match should not touch the counterpart at all.

@@ -5,7 +5,9 @@
  * plain value, which is converted first when its type differs from the target type. The local path
  * writes back into the same object and clears the source attribute there. The foreign path
  * resolves a separate new target per description and clears the source on the host's upgraded
- * counterpart.
+ * counterpart. Pattern-based descriptions read several source attributes. Each attribute whose
+ * value they have read is cleared in the same place as a single one, but only after all
+ * descriptions handled for the set have run.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.DomainServices.Interfaces;
@@ -100,11 +102,17 @@
       // list as it was passed in; both callers pass a new empty list.
       if (m_ObjectFrameAccessor.TryGetExpando(sourceCoreObject, expandoType, out IGenericAttributeSet expandoSet))
       {
+        // Collects the names of the attributes that pattern-based descriptions have read.
+        IList<string> patternAttributeNames = (IList<string>) new List<string>();
         foreach (IExpandoAttributeTransformDesc mapping in mappings)
-          TransformSingleData(expandoType, attributeValueInfos, sourceCoreObject, targetCoreObject, mapping, expandoSet, removeExpandoDirect);
+          TransformSingleData(expandoType, attributeValueInfos, sourceCoreObject, targetCoreObject, mapping, expandoSet, removeExpandoDirect, patternAttributeNames);
+        // Cleared only now, because several descriptions may read the same attributes and each of
+        // them has to see the values.
+        RemoveExpandoAttributes(expandoType, sourceCoreObject, patternAttributeNames, expandoSet, removeExpandoDirect);
       }
       // All plain values queued by the descriptions are written in one call after the loop,
-      // whereas links were already added directly by TransformExpandoLink.
+      // whereas links were already added directly by TransformExpandoLink. The write has to follow
+      // the clearing above, so that a target attribute named like a source keeps its new value.
       targetCoreObject.SetAttributes(attributeValueInfos.ToArray<AttributeValueInfo>());
     }
 
@@ -129,14 +137,16 @@
       ICoreObject targetCoreObject,
       IExpandoAttributeTransformDesc mapping,
       IGenericAttributeSet expandoSet,
-      bool removeExpandoDirect)
-    {
-      // Pattern-based convert descriptions read several attributes and never clear them. Other
-      // descriptions read one attribute, and a null value ends the work for that description
+      bool removeExpandoDirect,
+      IList<string> patternAttributeNames)
+    {
+      // Pattern-based convert descriptions read several attributes and only note their names in
+      // patternAttributeNames; TransformDatas clears them later. Other descriptions read one
+      // attribute and clear it at once, and a null value ends the work for that description
       // without removing anything.
       if (IsSourcePatternBasedCovertExpando(mapping))
       {
-        TransformPatternBasedData(expandoSet, (IConvertExpandoAttributeTransformDesc) mapping, targetCoreObject, attributeValueInfos);
+        TransformPatternBasedData(expandoSet, (IConvertExpandoAttributeTransformDesc) mapping, targetCoreObject, attributeValueInfos, patternAttributeNames);
       }
       else
       {
@@ -144,38 +154,60 @@
         if (attribute == null)
           return;
         TransformSingleValue(attributeValueInfos, targetCoreObject, mapping, attribute);
-        RemoveExpandoAttribute(oldExpandoType, sourceCoreObject, mapping, expandoSet, removeExpandoDirect);
-      }
-    }
-
-    private void RemoveExpandoAttribute(
+        IList<string> attributeNames = (IList<string>) new List<string>()
+        {
+          mapping.SourceAttributeName
+        };
+        RemoveExpandoAttributes(oldExpandoType, sourceCoreObject, attributeNames, expandoSet, removeExpandoDirect);
+      }
+    }
+
+    private void RemoveExpandoAttributes(
       Type oldExpandoType,
       ICoreObject sourceCoreObject,
-      IExpandoAttributeTransformDesc mapping,
+      IList<string> attributeNames,
       IGenericAttributeSet expandoSet,
       bool removeExpandoDirect)
     {
+      // Without any name the upgraded counterpart is not looked up at all.
+      if (attributeNames.Count == 0)
+        return;
       // This is true on the local path and false on the foreign path.
       if (removeExpandoDirect)
-        expandoSet.SetAttribute(mapping.SourceAttributeName, (object) null);
+        ClearAttributes(expandoSet, attributeNames);
       else
-        RemoveExpandoAttributeInCorrespondingTargetObject(oldExpandoType, mapping, sourceCoreObject);
+        RemoveExpandoAttributesInCorrespondingTargetObject(oldExpandoType, attributeNames, sourceCoreObject);
+    }
+
+    private void ClearAttributes(
+      IGenericAttributeSet expandoSet,
+      IList<string> attributeNames)
+    {
+      foreach (string attributeName in attributeNames)
+        expandoSet.SetAttribute(attributeName, (object) null);
     }
 
     private void TransformPatternBasedData(
       IGenericAttributeSet expandoSet,
       IConvertExpandoAttributeTransformDesc mapping,
       ICoreObject targetCoreObject,
-      IList<AttributeValueInfo> attributeValueInfos)
+      IList<AttributeValueInfo> attributeValueInfos,
+      IList<string> patternAttributeNames)
     {
       // Only string values are collected. For the attributes "Ref0" = "a" and "Ref1" = "b" with
       // the source name "Ref", the convert function receives the array {"a","b"}, in the order
-      // that Names yields them.
+      // that Names yields them. Only the names of collected values are noted for clearing, so a
+      // matching attribute of another type keeps its value.
       IList<string> aList = (IList<string>) new List<string>();
       foreach (string attributesStartsWith in GetAttributesStartsWith(expandoSet, mapping.SourceAttributeName))
       {
         if (expandoSet.GetAttribute(attributesStartsWith) is string ubString)
+        {
           aList.Add(ubString);
+          // Another description with an overlapping pattern may have noted the name already.
+          if (!patternAttributeNames.Contains(attributesStartsWith))
+            patternAttributeNames.Add(attributesStartsWith);
+        }
       }
       // The converted result goes through TransformSingleValue. It therefore becomes a link if it
       // is a core object, and it is converted again if its type still differs from
@@ -198,9 +230,9 @@
       return mapping is IConvertExpandoAttributeTransformDesc && ((IConvertExpandoAttributeTransformDesc) mapping).SourceIsPatternBased;
     }
 
-    private void RemoveExpandoAttributeInCorrespondingTargetObject(
+    private void RemoveExpandoAttributesInCorrespondingTargetObject(
       Type expandoType,
-      IExpandoAttributeTransformDesc mapping,
+      IList<string> attributeNames,
       ICoreObject sourceCoreObject)
     {
       ICoreObject newUpgradeObjectFor = m_SplClientModelUpgrade.ObjectMappings.GetNewUpgradeObjectFor(sourceCoreObject);
@@ -212,7 +244,9 @@
       IAttributeSetInfo attributeSetInfo = Enumerable.OfType<IAttributeSetInfo>((IEnumerable) newUpgradeObjectFor.GetObjectType().AttributeSets).SingleOrDefault<IAttributeSetInfo>((Func<IAttributeSetInfo, bool>) (t => t.Name.Equals(expandoType.Name)));
       if (attributeSetInfo == null)
         return;
-      ((IGenericAttributeSet) newUpgradeObjectFor.GetAttributeSet(attributeSetInfo, (GenericInterfaceMode) 1, (GenericAccessMode) 1, true)).SetAttribute(mapping.SourceAttributeName, (object) null);
+      // The set is fetched once, and all names are cleared in it.
+      IGenericAttributeSet upgradedExpandoSet = (IGenericAttributeSet) newUpgradeObjectFor.GetAttributeSet(attributeSetInfo, (GenericInterfaceMode) 1, (GenericAccessMode) 1, true);
+      ClearAttributes(upgradedExpandoSet, attributeNames);
     }
 
     private void TransformSingleValue(
